Every time the player enters this room it starts closed, with both overlays hidden, even if they left it open a moment ago. For a room whose whole point is opening and closing, that reset can feel wrong. Some scenes may want the room to come back in the state it was left in. Others should keep today's always-closed start. Add an inspector option that lets a designer choose this per room. It should be off by default so existing scenes behave exactly as now, and a fresh setup should still start closed.

Today `StartPlace` always ends by forcing the closed layout. It hides `bgDiffs[0]` and `bgDiffs[1]`, turns on tap area 0, turns off tap areas 1 and 2, and turns on tap area 3. Nothing records whether the room was open when the player left, so that state cannot be restored. `gimmick1` builds the open layout by hand and `gimmick3` builds the closed one by hand. The same five `SetActive` calls are therefore spread over three places with slightly different shapes.

The root cause is that "open" is never stored anywhere. It exists only as a side effect of which objects happen to be active. Because `StartPlace` rewrites those objects, the information is lost on every entry. To remember it, I need a real piece of state: a private `isOpen` bool that `gimmick1` sets to true and `gimmick3` sets back to false.

Once that state exists, the cleanest approach is to derive the whole layout from it in one helper, `SetRoomLayout`, and call that helper from all three places. The helper shows `bgDiffs[0]` and tap area 2 when `isOpen` is true. It shows tap area 0 when the room is closed. It shows `bgDiffs[1]` and tap area 1 only when the room is open and `placeFlagNo` is 0. I could instead have added an `if(isOpen)` branch in `StartPlace` that copies `gimmick1`'s body, but that would create a fourth hand-written copy of the layout. The item condition would then be easy to get out of step between copies.

I check that the helper gives exactly what the old code gave. For `gimmick3`, the old body set everything to the closed state, and the helper with `isOpen` false does the same. For `gimmick1`, the old code only touched `bgDiffs[1]` and tap area 1 when `placeFlagNo` was 0. When the flag was already set, it left them alone. Area 0 is only tappable while closed, and in that state those two are already off, so the helper setting them to false is equivalent. Tap area 3 is handled by neither gimmick today, and the helper leaves it alone too. `StartPlace` keeps its own explicit `tapAreas[3].SetActive (true)`, so the "leaves tap area 3 as it is" comment on `gimmick3` stays true.

The option itself is a public `keepOpenOnReturn` bool, defaulting to false. In `StartPlace`, when it is false, `isOpen` is reset before the layout is applied. That is the current behaviour in every scene that does not tick the box. When it is true, `isOpen` keeps whatever `gimmick1` or `gimmick3` last set. The field is private on the component, and the component is probably not destroyed between visits, since `EndPlace` only deactivates `placeObjects` and clears sprites. The value therefore lives for the session. I am deliberately not writing it through `FlagController.saveFlag`. Doing so would change what the saved flag for this place means, and `gimmick2` already uses that slot for the item.

`InitialSetup` is the "initialise from flags" hook, probably called when a game starts or loads. It should reset `isOpen` to false so a new run never inherits an open room from a previous one. The order in `StartPlace` matters: `placeFlagNo` is read from `FlagController` before `SetRoomLayout` runs, so the item check uses the current flag.

Here are two examples. Suppose the player opens the room with the item still present, leaves, and comes back. With `keepOpenOnReturn` false, both now and after the change, `StartPlace` shows the closed layout with tap areas 0 and 3 active. With it true, `isOpen` is still true, so `bgDiffs[0]`, `bgDiffs[1]` and tap areas 1, 2 and 3 are active, and tap area 0 is off. Now suppose the player took the item with `gimmick2`, which set `placeFlagNo` to 1, then left while open and returned with the option on. The helper shows `bgDiffs[0]` with tap areas 2 and 3, while `bgDiffs[1]` and tap area 1 stay hidden because the cached flag is now 1. The item therefore does not reappear.

`gimmick2` needs no change. It hides the item overlay and tap area 1 and does not touch the open state, so `isOpen` correctly remains true after the item is taken.

Several comments become false and need mending. The header says `StartPlace` always starts the room closed. The `placeFlagNo` comment says `gimmick1` reads the cached copy, which is no longer true because the helper does. The `gimmick1` comment describes the item condition that now lives in the helper. The `gimmick3` comment refers to "the closed layout that StartPlace sets", which is only the default case now.

A test in a scene should pin down four things. With the option off, re-entry is always closed. With the option on, re-entry after opening restores the open layout. The item overlay never returns once the flag is set. After `InitialSetup` the room is closed regardless of the option.

@@ -1,6 +1,7 @@
 /*
  * Controls a room with an open-and-close gimmick. StartPlace loads two overlays, sets the move
- * targets and starts the room closed, with both overlays hidden and tap areas 0 and 3 active.
+ * targets and starts the room closed, with both overlays hidden and tap areas 0 and 3 active,
+ * unless keepOpenOnReturn is set and the room was left open, in which case it comes back open.
  * Tapping area 0 opens it and shows the item if it is still there. Area 1 takes the item once,
  * area 2 closes the room again, and area 3 moves to place 11.
  */
@@ -28,9 +29,17 @@
 
 	private int placeFlagNo;
 
+	// When set in the inspector, the room keeps the open or closed state it was left in
+	// when the player comes back during this session.
+	public bool keepOpenOnReturn = false;
+
+	private bool isOpen = false;
+
 	//フラグをみて初期化//
 
 	public void InitialSetup(){
+
+		isOpen = false;
 
 		placeObjects.SetActive(false);
 
@@ -58,16 +67,18 @@
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
 
-		// Cached flag for this room, 0 until the item is taken; gimmick1 and gimmick2 read this
-		// copy rather than FlagController.
-		placeFlagNo = FlagController.Instance.flagNo[placeNo];				
+		// Cached flag for this room, 0 until the item is taken; gimmick2 and SetRoomLayout read
+		// this copy rather than FlagController.
+		placeFlagNo = FlagController.Instance.flagNo[placeNo];
 
-		bgDiffs[0].SetActive (false);
-		bgDiffs[1].SetActive (false);
+		// The room starts closed unless keepOpenOnReturn is set, in which case it comes back in
+		// the state it was left in.
+		if(!keepOpenOnReturn){
+			isOpen = false;
+		}
 
-		tapAreas[0].SetActive (true);
-		tapAreas[1].SetActive (false);
-		tapAreas[2].SetActive (false);
+		SetRoomLayout();
+
 		tapAreas[3].SetActive (true);
 
 	}
@@ -129,22 +140,26 @@
 
 	}
 
+	//開閉状態に合わせて表示//
+	// Shows the open or closed layout from isOpen; the item overlay and tap area 1 appear only
+	// while the room is open and placeFlagNo is 0. Tap area 3 is left as it is.
+	void SetRoomLayout(){
+
+		bgDiffs[0].SetActive(isOpen);
+		bgDiffs[1].SetActive(isOpen && placeFlagNo==0);
+
+		tapAreas[0].SetActive(!isOpen);
+		tapAreas[1].SetActive(isOpen && placeFlagNo==0);
+		tapAreas[2].SetActive(isOpen);
+
+	}
+
 	//ギミックをここに//
 	void gimmick1(){
 
-		 // Opening swaps tap area 0 for the closing area 2; the item overlay and tap area 1 appear
-		 // only while placeFlagNo is 0.
-		 bgDiffs[0].SetActive(true);
-
-		 tapAreas[0].SetActive(false);
-		 tapAreas[2].SetActive(true);
-
-		 if(placeFlagNo==0){
-
-		 	bgDiffs[1].SetActive(true);
-         	tapAreas[1].SetActive(true);
-
-		 }
+		 // Opening swaps tap area 0 for the closing area 2.
+		 isOpen = true;
+		 SetRoomLayout();
 
 		 
 
@@ -167,14 +182,9 @@
 
 		void gimmick3(){
 
-		  // Returns to the closed layout that StartPlace sets, but leaves tap area 3 as it is.
-		  bgDiffs[0].SetActive(false);
-
-		  bgDiffs[1].SetActive(false);
-
-		  tapAreas[0].SetActive(true);
-		tapAreas[1].SetActive(false);
-		tapAreas[2].SetActive(false);
+		  // Returns to the closed layout, but leaves tap area 3 as it is.
+		  isOpen = false;
+		  SetRoomLayout();
 		}
 
 		void gimmick4(){
